When a login stalls or goes wrong, the log says almost nothing useful. A refusal is written as a bare reason, without the role, the field that opens again or how often it has happened. Nothing records that a database request went out, how long its reply took or that it never came, so a frozen login screen leaves no trace. A player with no saved game also looks the same in the log as one whose progress was found. The log should tell these cases apart, without containing anything the user typed. The login itself must behave as it does now.

The login is a chain of requests and replies. A doctor goes through SignIn, then DB_GetInitConfiguration, then DB_GetGameData; a visitor goes through DB_SpectatorSignIn and DB_Spectator_GetAllDoctors first. While any of these is pending the state is None, and the header comment says that Update and the buttons idle meanwhile. That is fine for behaviour, but it makes this the quietest part of the scene exactly when something is most likely to go wrong.

None of the five request sites writes a log line before it calls TV_Database. If the reply never comes, the screen stays as it is and the log ends with whatever was written before. From that log I cannot tell a request that is still pending from one that was never sent, nor say which of the five is the stuck one.

Refusals are the other weak spot. Refuse writes the prefix and the reason, and nothing more. "Wrong access code" implies its role, but "Empty field" can come from either role and either field, so the bare reason leaves me guessing. Somebody who keeps failing produces identical lines with no count.

The smallest thing that answers the first question is to remember the name of the awaited call and the time spent on it. I start a wait just before each request and close it when the flow moves on. The order matters: a reply could arrive inside the call itself, and if I started the wait afterwards I would record a wait for something already answered, and it would then be reported as overdue for no reason.

I considered closing the wait at the top of every callback. It is explicit, but it repeats the same call in each one. The flow already has few exits from a wait: the next request goes out, a field reopens, or the game data arrives. Starting a new wait closes the previous one, opening a keyboard closes it, and OnGetGameData closes it directly because on success it leads neither to another request nor to a field.

For a reply that never comes, a line at send time is not quite enough, since a reader then has to notice an absence. Update already receives dt, so it can count the wait and report it every ten seconds. It has to do this outside the state switch, because the state during a wait is None. When nothing is awaited the count returns at once. The header comment's claim that Update idles stops being true, so it has to say that Update counts the wait.

Take a doctor whose SignIn is never answered. Under the present lines the request goes out and nothing is logged about it. With the new lines the log shows "NScene_Login::BeginAwait> Sending SignIn (role: Doctor)", and then at about ten seconds "NScene_Login::UpdateAwait> No reply yet from SignIn after 10.0 s", give or take a fraction depending on frame length, and again roughly every ten seconds. If the reply does come after 2.3 seconds, the line is "SignIn answered after 2.3 s" instead.

One long frame deserves care. If dt were 25 in a single step, setting the next report to a fixed multiple of ten would leave it already in the past and produce a second line on the following frame. I set the next report from the time counted so far, so that frame gives one line at 25 and the next one comes at 35. The count is made of frame times, so a suspended app probably does not add the whole time it was away; for telling a slow reply from a missing one that is good enough.

For refusals I keep the existing prefix and put the reason directly after it, so anyone searching the log for that start still finds the line. The role, the reopened field and a running count follow in brackets. Refuse closes any open wait before it writes, so the log reads in causal order: the request is answered, then the entry is refused. OpenKeyboard closes the wait too, which after a refusal finds nothing left to do.

The unknown doctor refusal can say more, because the reason is at hand. The comparison in ChooseDoctor is exact, so somebody typing "doctor1" when the list has "Doctor1" is refused, and today that reads "NScene_Login::Refuse> Unknown doctor". With three doctors listed it becomes "NScene_Login::Refuse> Unknown doctor among 3 listed, wrong case only (role: Spectator, reopened field: Interaction_Password, refusals: 1)" on a first refusal. A list of zero shows up as well, which points at the data and not at the visitor. I do not loosen the match itself; that would be a change of behaviour that nobody asks for here.

The same care applies to what the lines leave out. The user name, the access code and the password are all within reach at these request sites, and it is tempting to include the first two. I log only the name of the call, the role, the field, counts and times. For the case mismatch I state the fact and not the name. That is enough to place a fault.

In OnGetGameData the condition that decides whether to parse covers two outcomes that the log never separates. A user who never played has null data or a reply with success false, and the flow simply skips the parse. I evaluate the same condition into a local and log its value before the parse. The expression is unchanged, so the same replies get parsed as before, and because the line comes first it still appears if the parse throws.

I leave the session messages and the static pause handling alone. NScene_Profile calls NScene_Login.OnSessionPause, and that method needs nothing from this work. Everything I add is a private member, so no caller has anything to adapt. All output goes through WrapperReference.Log, as the refusal does now, so it ends up in the same log.

A test should pin down the sequence for a doctor with a stubbed database: a send line and an answer line for each of the three requests, in order, then the saved data line. A second one should hold back a reply, step Update past ten seconds and expect one report, then a further ten and expect one more. A third should refuse twice and check that the count goes from 1 to 2. It is also worth asserting that no logged line contains the typed text, and that a reply delivered synchronously leaves no wait behind to be reported later.

@@ -4,7 +4,8 @@
  * continue it through callbacks. A doctor goes from user name to password, SignIn, initial
  * configuration and game data. A visitor goes from access code to spectator sign-in, the doctor
  * list and a chosen doctor, then to the same configuration and game data. While a reply is awaited
- * the state is None, so Update and the buttons idle. Every refusal reopens a field, and on success
+ * the state is None, so the buttons idle and Update only counts the wait, which it reports to the
+ * log at intervals. Every refusal is logged and reopens a field, and on success
  * the panel shrinks and the metamap loads with from_login.
  */
 using System;
@@ -41,6 +42,29 @@
 		private const float M_TRANSITION_TIME = 0.5f;
 		private const string M_SHEET_DOCTORS = "doctores";
 		private const string M_SHEET_VISITORS = "visitante";
+		/// <summary>
+		/// Seconds between two log lines about a missing reply; for example, a request that is
+		/// never answered is reported at about 10, 20 and 30 seconds.
+		/// </summary>
+		private const float M_WAIT_REPORT_TIME = 10.0f;
+
+		/// <summary>
+		/// Name of the TV_Database call whose reply is awaited, as written to the log; it is null
+		/// while nothing is awaited.
+		/// </summary>
+		private string mAwaitedRequest = null;
+		/// <summary>
+		/// Seconds waited so far for mAwaitedRequest, counted by Update.
+		/// </summary>
+		private float mAwaitedTime = 0;
+		/// <summary>
+		/// Value of mAwaitedTime at which the missing reply is reported next.
+		/// </summary>
+		private float mNextWaitReport = 0;
+		/// <summary>
+		/// Entries refused so far by this scene object, written with each refusal.
+		/// </summary>
+		private int mRefusals = 0;
 
 		private GameObject mGOP_Login = null;
 		private TextMesh mTM_UserName = null;
@@ -97,6 +121,8 @@
 		public override void Update (float dt)
 		{
 			base.Update(dt);
+			// Outside the switch, because the state is None while a reply is awaited.
+			UpdateAwait(dt);
 
 			switch (mCurrentState)
 			{
@@ -250,15 +276,77 @@
 			// fields instead.
 			TouchScreenKeyboard.hideInput = true;
 			mCurrentKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false);
-		}
-
-		/// <summary>
-		/// A refused entry reopens the given field; the scene stays in interaction.
+			// A field takes text again, so no reply is awaited any more.
+			EndAwait();
+		}
+
+		/// <summary>
+		/// A refused entry reopens the given field; the scene stays in interaction. The log line
+		/// gives the reason, the role, the field that opens again and the refusals so far, but
+		/// never the text that was typed.
 		/// </summary>
 		private void Refuse(EnumTV_LoginState field, string reason)
 		{
-			WrapperReference.Log("NScene_Login::Refuse> " + reason);
+			// The wait is closed first, so the log shows the reply before the refusal it caused.
+			EndAwait();
+			mRefusals++;
+			WrapperReference.Log("NScene_Login::Refuse> " + reason
+				+ " (role: " + mLoginCharacter
+				+ ", reopened field: " + field
+				+ ", refusals: " + mRefusals + ")");
 			OpenKeyboard(field);
+		}
+
+		/// <summary>
+		/// Logs a request and starts counting the wait for its reply. It is called just before the
+		/// request is sent, since the reply may arrive within that call. When one reply leads to
+		/// the next request, the earlier wait is closed here.
+		/// </summary>
+		/// <param name="request">Name of the TV_Database call, without any typed text.</param>
+		private void BeginAwait(string request)
+		{
+			EndAwait();
+			mAwaitedRequest = request;
+			mAwaitedTime = 0;
+			mNextWaitReport = M_WAIT_REPORT_TIME;
+			WrapperReference.Log("NScene_Login::BeginAwait> Sending " + request + " (role: " + mLoginCharacter + ")");
+		}
+
+		/// <summary>
+		/// Counts the wait and reports it every M_WAIT_REPORT_TIME seconds, so a reply that never
+		/// comes leaves a trace in the log. It only reports; the login keeps waiting.
+		/// </summary>
+		private void UpdateAwait(float dt)
+		{
+			if(mAwaitedRequest == null)
+			{
+				return;
+			}
+
+			mAwaitedTime += dt;
+			if(mAwaitedTime >= mNextWaitReport)
+			{
+				WrapperReference.Log("NScene_Login::UpdateAwait> No reply yet from " + mAwaitedRequest
+					+ " after " + mAwaitedTime.ToString("0.0") + " s");
+				// Set from the time counted so far, so one very long frame gives a single line.
+				mNextWaitReport = mAwaitedTime + M_WAIT_REPORT_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Logs how long the awaited reply took and ends the wait; it does nothing when no reply
+		/// is awaited.
+		/// </summary>
+		private void EndAwait()
+		{
+			if(mAwaitedRequest == null)
+			{
+				return;
+			}
+
+			WrapperReference.Log("NScene_Login::EndAwait> " + mAwaitedRequest
+				+ " answered after " + mAwaitedTime.ToString("0.0") + " s");
+			mAwaitedRequest = null;
 		}
 
 		/// <summary>
@@ -303,6 +391,7 @@
 					mAccessCode = text;
 					// The visitor's first field is the access code; the user name TextMesh shows
 					// it as typed.
+					BeginAwait("DB_SpectatorSignIn");
 					TV_Database.Instance.DB_SpectatorSignIn(M_SHEET_VISITORS, text, OnSpectatorSignedIn);
 				}
 			}
@@ -310,6 +399,7 @@
 			{
 				// The password is shown as stars of equal length, so "abc" shows "***".
 				mTM_Password.text = new string('*', text.Length);
+				BeginAwait("SignIn");
 				TV_Database.Instance.SignIn(M_SHEET_DOCTORS, mUserName, text, OnSignedIn);
 			}
 			else
@@ -339,6 +429,7 @@
 			}
 			// Stored as "name lastname" for TV_StaticSettings.Spectator_FullName.
 			mSpectatorFullName = data.Read<string>("name") + " " + data.Read<string>("lastname");
+			BeginAwait("DB_Spectator_GetAllDoctors");
 			TV_Database.Instance.DB_Spectator_GetAllDoctors(M_SHEET_DOCTORS, OnGetAllDoctors);
 		}
 
@@ -381,7 +472,12 @@
 				}
 			}
 			// An unknown name reopens the second field, and the list stays on screen.
-			Refuse(EnumTV_LoginState.Interaction_Password, "Unknown doctor");
+			// The log says how many doctors were listed and whether only the case was wrong, which
+			// tells a typing slip from an empty list.
+			bool wrongCaseOnly = Array.Exists(mDoctors, (doctor) =>
+				string.Equals(doctor.UserName, userName, StringComparison.OrdinalIgnoreCase));
+			Refuse(EnumTV_LoginState.Interaction_Password, "Unknown doctor among " + mDoctors.Length + " listed"
+				+ (wrongCaseOnly ? ", wrong case only" : string.Empty));
 		}
 
 		private void LoadUser(string userName)
@@ -389,6 +485,7 @@
 			// For a visitor this is the chosen doctor's user name, so the configuration and game
 			// data loaded are that doctor's.
 			mUserName = userName;
+			BeginAwait("DB_GetInitConfiguration");
 			TV_Database.Instance.DB_GetInitConfiguration(userName, M_SHEET_DOCTORS, OnGetInitConfiguration);
 		}
 
@@ -416,11 +513,14 @@
 
 			// DB_GetGameData also replaces GameData with a fresh object before the request, so the
 			// previous user's progress is gone even if this call fails.
+			BeginAwait("DB_GetGameData");
 			TV_Database.Instance.DB_GetGameData(TV_StaticSettings.SHEET_USER_DATABASE, mUserName, OnGetGameData);
 		}
 
 		private void OnGetGameData(bool success, NDynamicObject data)
 		{
+			// Closed here, since success leads to neither another awaited reply nor a field.
+			EndAwait();
 			if(!success)
 			{
 				Refuse(EnumTV_LoginState.Interaction_UserName, "No game data");
@@ -428,7 +528,10 @@
 			}
 
 			// A user who never played has no data, or a reply with success false.
-			if(data != null && !(data.HasProperty("success") && !data.Read<bool>("success")))
+			bool hasSavedData = data != null && !(data.HasProperty("success") && !data.Read<bool>("success"));
+			// Logged before the parse, so the line is there even if the parse fails.
+			WrapperReference.Log("NScene_Login::OnGetGameData> Saved game data found: " + hasSavedData);
+			if(hasSavedData)
 			{
 				TV_Database.Instance.GameData.ParseGameDataFromDatabase(data);
 			}
